DataPrecision, DataScale and IsCalculatedField on the data source field model are each spelled out as a private field plus a full getter and setter that only pass the value through. Their starting values are just what the types give anyway, so the long form tells a reader nothing and hides the members that do have a meaningful default. Please make these three read as the plain values they are. Names, types, accessibility and starting values must stay the same for callers, and the comments in the file must still describe it correctly.

DataPrecision, DataScale and IsCalculatedField all follow the same old pattern. Each has a private field, a getter that returns it and a setter that stores the incoming value. There is no check, no conversion and no side effect in any of the six accessors. That makes eleven lines per property, and a separate declaration further up, to say only that the class holds a readable and writable value.

The cost is in reading and maintenance, not in wrong results. Someone who opens the class has to scan each accessor body to learn that nothing happens there. The pattern also leaves room for a copy-and-paste slip: DataPrecision and DataScale are neighbours with the same type, so a getter returning the wrong one of the two fields would compile without complaint. The present accessors are correct, but the shape invites that mistake whenever someone adds a similar member.

Auto-implemented properties are the clear fit. The compiler supplies the storage and the pass-through accessors, and the declaration shrinks to the one line that carries information. I keep get and set both public, because the present properties have both public, and the types stay int?, int? and bool.

I choose these three and not every wrapping property because of their starting values. _dataPrecision and _dataScale are initialised to null, which is what an int? holds anyway, and _isCalculatedField has no initialiser, so it starts as false. An auto-implemented property gives exactly those values with nothing further written. The string fields start at string.Empty and _type starts at OlapElementType.Dimensions, and neither string.Empty nor, as far as I can tell from these lines, Dimensions can be assumed to be what the type gives by itself.

Those others could be converted with a property initialiser, but that syntax needs C# 6 or later, and I would have to check which language version the project builds with. The plain form I need here has been in the language much longer. Dropping the initialisers instead is not an option: a string property would then start as null, which contradicts the comment saying that a newly built field has no null strings. Leaving those members with explicit fields has a small benefit too, since each remaining field now exists to state a start value that matters.

A concrete case shows that nothing moves. After new OlapDataSourceField() today, DataPrecision returns _dataPrecision, which is null, DataScale returns null in the same way, and IsCalculatedField returns false. With the auto-implemented form the generated storage is zero-initialised, so the same three reads give null, null and false. If a caller then sets DataPrecision to 18 and DataScale to 4, both forms read back 18 and 4, and setting DataPrecision back to null makes it null again while DataScale stays 4.

Callers are not affected. OlapDataSource holds a list of these objects and builds new ones through the constructors, and the view model without children creates an empty list of them; neither depends on how a property stores its value. The property names are what the data access library probably matches columns against, and they do not change. The removed fields are private, so no other class can name them in ordinary code. Only something that reads private fields by name through reflection would notice, which I think is unlikely but is worth a quick search. Inside the class I also have to be sure that everything else goes through the properties, and the compiler will point out any leftover use of a field.

The comments need care, because two of them describe the present layout. The header says that all properties simply wrap backing fields except ID, which stops being true, so it should name the three that are auto-implemented and keep the remark about ID and the asserter. The summary above the fields says that precision and scale start as null, and once their fields are gone that remark is in the wrong place. I keep its sentence about strings there and move the fact about null to short summaries on DataPrecision and DataScale, worded like the existing one that says Dimensions applies unless something else is set. The summary on IsCalculatedField talks about which branch Copy takes, not about storage, so it stands as it is.

Because this is meant to preserve behaviour, a test should pin down the state a caller can observe. One case builds the object with the parameterless constructor and asserts null, null and false for the three members. It could also assert that Type is OlapElementType.Dimensions, to guard the default that deliberately keeps its field.

A second case should assign different values to DataPrecision and DataScale, such as 18 and 4, and check each one separately, then reset one to null and confirm that the other keeps its value. Setting IsCalculatedField to true and back to false completes it. These checks should pass both before and after the change, which is the property I want from a tidy-up of this sort.

@@ -2,8 +2,9 @@
  * Represents one field of a data source. A field is either a column on one of the source's tables
  * or a calculated field that carries SQL and JavaScript expressions. There are constructors for
  * building a field with an explicit ID, building one without an ID, and cloning an existing field
- * with a new ID, a new parent and a table ID looked up in an old-to-new table map. All properties
- * simply wrap backing fields, except ID, which goes through the asserter into the base entity.
+ * with a new ID, a new parent and a table ID looked up in an old-to-new table map. DataPrecision,
+ * DataScale and IsCalculatedField are auto-implemented; the other properties simply wrap backing
+ * fields, except ID, which goes through the asserter into the base entity.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class OlapDataSourceField : Entity<string>, IAggregateRoot
     {
         /// <summary>
-        /// String values start as empty strings and precision and scale start as null, so a field
-        /// built with the parameterless constructor has no null strings until one is assigned.
+        /// String values start as empty strings, so a field built with the parameterless
+        /// constructor has no null strings until one is assigned.
         /// </summary>
         private string _dataSourceID = string.Empty;
         private string _tableID = string.Empty;
@@ -26,13 +27,10 @@
         private string _sqlCalculation = string.Empty; 
         private string _jsCalculation = string.Empty;
         private string _dataType = string.Empty;
-        private int? _dataPrecision = null;
-        private int? _dataScale = null;
         /// <summary>
         /// Dimensions unless a constructor or caller sets another type.
         /// </summary>
         private OlapElementType _type = OlapElementType.Dimensions;
-        private bool _isCalculatedField;
 
         public OlapDataSourceField() { }
 
@@ -227,29 +225,15 @@
             }
         }
 
-        public int? DataPrecision
-        {
-            get
-            {
-                return _dataPrecision;
-            }
-            set
-            {
-                _dataPrecision = value;
-            }
-        }
-
-        public int? DataScale
-        {
-            get
-            {
-                return _dataScale;
-            }
-            set
-            {
-                _dataScale = value;
-            }
-        }
+        /// <summary>
+        /// Null unless a constructor or caller sets a precision.
+        /// </summary>
+        public int? DataPrecision { get; set; }
+
+        /// <summary>
+        /// Null unless a constructor or caller sets a scale.
+        /// </summary>
+        public int? DataScale { get; set; }
 
         public OlapElementType Type
         {
@@ -267,17 +251,7 @@
         /// Decides which branch Copy takes: calculated fields are cloned without a table, while
         /// other fields are cloned only when their table is mapped.
         /// </summary>
-        public bool IsCalculatedField
-        {
-            get
-            {
-                return _isCalculatedField;
-            }
-            set
-            {
-                _isCalculatedField = value;
-            }
-        }
+        public bool IsCalculatedField { get; set; }
 
     }
 }
